The proxy credentials dialog hides the password behind mask characters and gives no hint about the keyboard state. If Caps Lock is on, every letter reaches the proxy in the wrong case. The user sees only a row of dots, gets rejected, and has no clue why. The same slip can spoil a case-sensitive user name.

The dialog should visibly warn, next to the input fields, whenever Caps Lock is on while the user name or password box has the focus. The warning should go away once Caps Lock is turned off or focus leaves those boxes. What the dialog returns must not change.

The dialog is simple. The caller fills ProxyUser, ProxyPass and UriAuthority. The Load handler copies the user name into userNameTextBox, and copies the password into passwordTextBox only when a user name exists. It also rebuilds titleLabel from two resource strings when an authority was given. okButton_Click copies both boxes back into the fields and sets DialogResult to OK. Cancel leaves the fields alone. passwordTextBox has PasswordChar set to '●', so whatever is typed shows up only as dots.

That masking is the weakness I want to address. Nothing in the form reacts to the keyboard state. With Caps Lock on, a user who means "Secret1" presses the keys as usual. The shifted first letter comes out lower case and the rest come out upper case, so the box receives "sECRET1" and shows "●●●●●●●". okButton_Click stores that text in _proxyPass. The caller copies ProxyPass into its own strProxyPass, and the proxy rejects it. The user can't tell a mistyped password from a changed one. The same applies to the user name when the proxy compares it case-sensitively, although that box at least shows its text.

The fix I want is a warning line that appears only while Caps Lock is on and one of the two credential boxes has the focus. This is the convention users know from the Windows logon screen. The check itself is available in WinForms without anything new: Control.IsKeyLocked(Keys.CapsLock) reports the toggle state, and System.Windows.Forms is already imported. The warning sits between passwordTextBox and the buttons as a small picture box plus a label. I reuse the idea already in the constructor, where SystemIcons.Question.ToBitmap() fills iconPictureBox because the designer code leaves it empty. Here SystemIcons.Warning.ToBitmap() fills capsLockPictureBox, which is sized 16 by 16 with StretchImage. The label text is Japanese and red, in keeping with the other designer strings, which are written inline rather than taken from EvveliaResourceMgr.

I considered two alternatives. One is popping up a message box when OK is pressed with Caps Lock on. That interrupts the user after the mistake instead of while typing, and it would change the path through okButton_Click, which the caller and the existing test depend on. The other is converting case or refusing input. That would be wrong, because some passwords legitimately contain upper case, and the dialog must return exactly what was typed. A passive warning changes nothing about the results: ProxyUser and ProxyPass still hold the typed text after OK and the caller's values after Cancel.

Layout comes next. passwordTextBox sits at y 79 with height 20, so it ends at 99, and both buttons currently start at y 114. I place the icon at (81, 106) and the label at (101, 108), width 481. That lines them up with the left edge of the text boxes at x 81 and ends them at 582, the same right edge as the text boxes. The label ends at 124, so I move okButton and cancelButton down to y 134 and grow ClientSize from 594×158 to 594×178. The button gap stays visually similar. I reserve the space permanently instead of resizing the form when the warning appears. A dialog that jumps while the user types is worse than a blank strip.

When the warning is shown, it comes down to one helper taking a flag that says whether a credential box is focused. The helper sets both controls' Visible to that flag AND-ed with IsKeyLocked. Enter on either box passes true and Leave passes false. WinForms raises Leave on the old control before Enter on the new one when focus moves inside a container. So tabbing from the user name to the password hides and immediately re-shows the warning, and the final state is correct. I deliberately do not ask Focused inside Leave, because during Leave the old control may still report focus.

Toggling Caps Lock while typing must also update the warning. KeyUp on a focused TextBox fires for the Caps Lock key itself. By the time the key comes up, the toggle has already flipped on key down, so IsKeyLocked returns the new state. I wire KeyUp on both boxes to the same helper with true. That is safe because KeyUp only reaches the control that has the focus.

The remaining gap is Caps Lock being toggled in another application while this modal dialog is inactive. No key event reaches the form then. On returning, the warning would be stale. Handling the form's Activated event covers that. There the helper gets whether ActiveControl is userNameTextBox or passwordTextBox. Activated also fires when the dialog first appears, so the initial state is right even if Caps Lock was already on before the dialog opened. Enter on the first focused box would probably cover that too.

The tab order stays as it is. userNameTextBox keeps TabIndex 2, passwordTextBox keeps 4, okButton 5 and cancelButton 6. The new picture box gets TabStop false, like iconPictureBox, and the label gets TabIndex 7, which a label never uses for focus anyway. AcceptButton and CancelButton are untouched, so Enter and Escape still behave as before. Both new controls need to be created next to the others in InitializeComponent. The picture box gets the same BeginInit and EndInit cast through ISupportInitialize that iconPictureBox uses. Both controls are added to Controls.

The constructor still sets the question icon first. The warning bitmap is set right after the question icon for the same reason the comment gives for the question icon. I also put the warning image behind a short comment so the two image assignments read alike. Dispose needs no change. Neither control is a component in the components container, and both are children of the form, so they are disposed with it.

Edge cases. If the caller passes a stored password, the box is pre-filled. Entering it without typing shows the warning if Caps Lock is on, even though the pre-filled text is fine. That is acceptable: the warning is about what the user is about to type, and it simply disappears once the user tabs to the buttons. Num Lock also affects digits typed on the keypad, but it has a far smaller effect and a warning for it would mostly be noise, so I leave it out. When the dialog closes with the warning visible, nothing persists, because the visibility is recomputed on every focus and activation.

Compared with today, take Caps Lock on and focus in passwordTextBox. Today nothing is shown, and typing "Secret1" silently returns "sECRET1" after OK. With the new lines, the icon and the red text appear as soon as the box receives focus. Pressing Caps Lock once hides them on KeyUp. Typing then gives "Secret1". Take Caps Lock off throughout: both today and afterwards the form looks the same apart from the taller client area and lowered buttons, and the returned values are identical.

A test built on the existing TestEnv.Answer helper should still pass unchanged. It probably fills the text boxes and presses OK, and neither path is altered. New cases should pin down three things. The warning controls are hidden after Load when Caps Lock is off. The helper shows them when called with true while Caps Lock is on, and hides them when called with false regardless of Caps Lock. The returned ProxyUser and ProxyPass still equal the typed strings exactly, including any case. The keyboard state is global, so such a test is probably best written against the helper's effect on Visible rather than by simulating real key presses.

@@ -18,6 +18,8 @@
         private TextBox passwordTextBox;
         private Button cancelButton;
         private Button okButton;
+        private PictureBox capsLockPictureBox;
+        private Label capsLockLabel;
         private string _proxyUser = "";
         private string _proxyPass = "";
         private string _UriAuthority = "";
@@ -27,6 +29,8 @@
             // SystemIcons.Question supplies the standard question icon; it is set here because the
             // designer code leaves the picture box empty.
             this.iconPictureBox.Image = SystemIcons.Question.ToBitmap();
+            // The Caps Lock warning uses the standard warning icon, shrunk to fit next to its text.
+            this.capsLockPictureBox.Image = SystemIcons.Warning.ToBitmap();
         }
 
         public string ProxyUser {
@@ -73,6 +77,40 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning while the user name or password box has the focus and Caps
+        /// Lock is on, and hides it otherwise. Both boxes matter because the proxy may compare the
+        /// user name case-sensitively too.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool inCredentialBox) {
+            bool show = inCredentialBox && Control.IsKeyLocked(Keys.CapsLock);
+            this.capsLockPictureBox.Visible = show;
+            this.capsLockLabel.Visible = show;
+        }
+
+        private bool IsCredentialBoxActive() {
+            return this.ActiveControl == this.userNameTextBox
+                || this.ActiveControl == this.passwordTextBox;
+        }
+
+        private void credentialTextBox_Enter(object sender, System.EventArgs e) {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void credentialTextBox_Leave(object sender, System.EventArgs e) {
+            UpdateCapsLockWarning(false);
+        }
+
+        // KeyUp also sees the Caps Lock key itself, so toggling it while typing updates the warning.
+        private void credentialTextBox_KeyUp(object sender, KeyEventArgs e) {
+            UpdateCapsLockWarning(true);
+        }
+
+        // Caps Lock may be toggled in another window while this dialog is inactive.
+        private void InputProxyPassDlg_Activated(object sender, System.EventArgs e) {
+            UpdateCapsLockWarning(IsCredentialBoxActive());
+        }
+
         protected override void Dispose(bool disposing) {
             if ( disposing && (components != null) ) {
                 components.Dispose();
@@ -89,7 +127,10 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.capsLockPictureBox = new System.Windows.Forms.PictureBox();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.capsLockPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // iconPictureBox
@@ -134,6 +175,9 @@
             this.userNameTextBox.Name = "userNameTextBox";
             this.userNameTextBox.Size = new System.Drawing.Size(501, 20);
             this.userNameTextBox.TabIndex = 2;
+            this.userNameTextBox.Enter += new System.EventHandler(this.credentialTextBox_Enter);
+            this.userNameTextBox.Leave += new System.EventHandler(this.credentialTextBox_Leave);
+            this.userNameTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.credentialTextBox_KeyUp);
             // 
             // passwordTextBox
             // 
@@ -144,11 +188,14 @@
             this.passwordTextBox.PasswordChar = '●';
             this.passwordTextBox.Size = new System.Drawing.Size(501, 20);
             this.passwordTextBox.TabIndex = 4;
+            this.passwordTextBox.Enter += new System.EventHandler(this.credentialTextBox_Enter);
+            this.passwordTextBox.Leave += new System.EventHandler(this.credentialTextBox_Leave);
+            this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.credentialTextBox_KeyUp);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(305, 114);
+            this.cancelButton.Location = new System.Drawing.Point(305, 134);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(93, 29);
             this.cancelButton.TabIndex = 6;
@@ -159,7 +206,7 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(193, 114);
+            this.okButton.Location = new System.Drawing.Point(193, 134);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(93, 29);
             this.okButton.TabIndex = 5;
@@ -167,13 +214,35 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // capsLockPictureBox
+            // 
+            this.capsLockPictureBox.Location = new System.Drawing.Point(81, 106);
+            this.capsLockPictureBox.Name = "capsLockPictureBox";
+            this.capsLockPictureBox.Size = new System.Drawing.Size(16, 16);
+            this.capsLockPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.capsLockPictureBox.TabIndex = 0;
+            this.capsLockPictureBox.TabStop = false;
+            this.capsLockPictureBox.Visible = false;
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.ForeColor = System.Drawing.Color.Red;
+            this.capsLockLabel.Location = new System.Drawing.Point(101, 108);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(481, 16);
+            this.capsLockLabel.TabIndex = 7;
+            this.capsLockLabel.Text = "Caps Lock がオンになっています。大文字と小文字の区別に注意してください。";
+            this.capsLockLabel.Visible = false;
+            // 
             // InputProxyPassDlg
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(594, 158);
+            this.ClientSize = new System.Drawing.Size(594, 178);
+            this.Controls.Add(this.capsLockLabel);
+            this.Controls.Add(this.capsLockPictureBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.passwordTextBox);
@@ -193,7 +262,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ユーザ名とパスワードを入力してください。";
             this.Load += new System.EventHandler(this.InputProxyPassDlg_Load);
+            this.Activated += new System.EventHandler(this.InputProxyPassDlg_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.capsLockPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
